The paid cure box shows its gold price the same way whether or not the player can pay it. The player only learns of a shortage after pressing OK. The price should stand out, red by default and adjustable on the prefab, whenever the player has less gold than the cure costs, and should follow the gold while the box is open. Paying for a cure must not make the price flash red while the answer is awaited. If gold has dropped below the price by the time the player confirms, show the usual not-enough-gold message and send nothing.

The box already knows everything needed to tell the player whether the cure is affordable. Init receives the price and writes it to NeedNumLabel, and OnClickOkBtn compares curNeed with ClientRoleInfo.gold. The two never meet until the click, so the label says how much the cure costs but not that it is out of reach.

Take a price of 500 and a player with 300 gold. Today the label shows the formatted 500 in its ordinary colour, and pressing OK pushes message -10100 and returns. With the change the same 500 is drawn in the warning colour as soon as Init runs. Pressing OK still gives -10100, because the comparison itself is the same. With 800 gold the label keeps its own colour and OK goes on as before.

I want one definition of "enough" behind both the colour and the click. If the label used its own comparison, the two could drift apart, most easily at equality. The present test rejects only when curNeed is greater than the gold, so exactly 500 gold for a price of 500 is enough. HasEnoughGold keeps that by testing curNeed less than or equal to the gold, and every place asks it.

Colouring once in Init would not do. Gold can probably change while the box is up, for instance when a purchase or a reward arrives, and a price that stays red after the player can pay is worse than no hint at all. An event for gold changes may exist in Game, but I would have to check that, and the only one I can rely on here is S2CCVInfoUpdateEvent, which concerns carriers. So I look at the gold in Update. It is one integer comparison per frame for a single open box, and the label is touched only when the answer flips.

The label's normal colour belongs to the prefab, so I should not hardcode it. RefreshPriceColor reads it from the label just before applying the tint and puts it back when the gold suffices again. Because isPriceTinted records which state the label is in, the warning colour can never be saved as the normal one. This also avoids an Awake method and any assumption about whether it has run before Init.

The warning colour is a public Color with red as its initial value. A prefab saved without that field takes the initial value, so the existing prefab works untouched and an artist can still choose another shade. I considered a separate label for the missing amount, but that needs a new object wired into the prefab, and until that happened the feature would show nothing. Tinting the label that is already there needs no such step.

Following the gold live brings a side effect of its own. Once the cure request goes out, the server presumably takes the gold, and that new balance may arrive before the carrier update that closes the box. With 800 gold and a price of 500, the balance falls to 300 and the price would turn red just as the player successfully pays. That would look like a failure.

So the colour has to stand still while an answer is awaited. The spinner is opened with 10f, which is probably its timeout in seconds, and I use the same length for the hold by giving the value a name and using it in both places. A plain boolean would need something to clear it when the server refuses or never answers, and I know of no such signal here. A deadline runs out by itself, after which the colour follows the gold again. I measure it with realtimeSinceStartup so that a changed time scale does not stretch it.

Init must clear that deadline. The caller opens the window and calls Init on the component straight away, and if the window system reuses the object, a hold left from an earlier cure could otherwise delay the first updates. Init also refreshes the colour directly rather than waiting for Update, so the first visible frame is already right, and a reused box that was red goes back to normal when the new price is affordable.

Then there is the confirmation. OnClickOkBtn may ask the player first and only then reach OnClickOkBtn2, which at present opens the spinner and calls C2SCureByMoney without looking at the gold again. If the player has 800 at the first click and 300 when confirming, the request goes out for a cure that the box itself now marks as unaffordable. Repeating the check there, with the same -10100 message, keeps the box consistent from opening to sending. It stops before the spinner, so the player is not left waiting.

When no confirmation is asked, the gold is simply compared twice in the same click. That costs nothing and cannot push the message twice, because the first failure returns before OnClickOkBtn2 is reached. Init's parameters, the carrier id that is sent and the handler names stay as they are, so callers and button bindings are not affected.

Update can run before Init has supplied a price. In that case curNeed is not positive, so Update returns without reading the role data at all. The same guard covers a box opened with a price of zero. There Init has already settled the colour, and later gold changes could not make a zero price unaffordable, assuming the gold itself is never negative.

A test should open the box at a price of 500 with 300 gold and expect the warning colour, raise the gold to exactly 500 and expect the original colour back, then lower it to 499 and expect the warning again. A second should drop the gold between the first click and the confirmation and expect message -10100 with no request sent. A third should send a cure, lower the gold before the carrier update arrives, and expect the colour not to move until the hold has passed. An ordinary click with enough gold must still send the same carrier id.

@@ -1,10 +1,11 @@
 /*
  * Shows the gold price of a paid cure for one carrier and sends the cure request when the player
  * confirms. Init stores the carrier produce id and price, then fills the quality badge, body image
- * and country banner from a CV data row. OnClickOkBtn checks the price and the player's gold, then
- * either asks for confirmation or calls OnClickOkBtn2 directly, which opens a loading spinner and
- * sends the request. While the box is enabled it listens for the carrier-info update event, and
- * CloseThis ends the spinner and closes the windows.
+ * and country banner from a CV data row. The price is tinted while the player has too little gold
+ * to pay it. OnClickOkBtn checks the price and the player's gold, then either asks for confirmation
+ * or calls OnClickOkBtn2 directly, which checks the gold again, opens a loading spinner and sends
+ * the request. While the box is enabled it listens for the carrier-info update event, and CloseThis
+ * ends the spinner and closes the windows.
  */
 using System;
 
@@ -19,6 +20,17 @@
 	public UISprite CVPinzhiSpr;
 	public UITexture CVHeadTexture;
 	public UITexture CVCountryBanner;
+	// Colour of the price while the player has less gold than the cure costs.
+	public Color NotEnoughGoldColor = Color.red;
+	
+	// How long the spinner waits for the answer to a cure request.
+	private const float CureWaitSeconds = 10f;
+	
+	// The label's own colour, saved just before the price is tinted.
+	private Color ownPriceColor = Color.white;
+	private bool isPriceTinted = false;
+	// Until this moment (realtimeSinceStartup) the price colour does not follow the gold.
+	private float tintHoldUntil = 0f;
 	
 	private Int32 curNeed = 0;
 	private Int32 curCVProduceId = -1;
@@ -34,6 +46,17 @@
     {
         Singleton<Game>.Instance.S2CCVInfoUpdateEvent -= CloseThis;
     }
+
+    private void Update()
+    {
+        // Without a price there is nothing to compare. While a cure request is out, the gold may
+        // already be paid before the box closes, and the price must not turn red because of that.
+        if (this.curNeed <= 0 || Time.realtimeSinceStartup < this.tintHoldUntil)
+        {
+            return;
+        }
+        RefreshPriceColor();
+    }
 	
 	/// <summary>
 	/// A null line still sets the id, price and label; the quality badge, body image and banner
@@ -44,6 +67,9 @@
 		this.curCVProduceId = CVProduceId;
 		this.curNeed = price;
 		this.NeedNumLabel.text = GameCoinUtil.ToQianFenHaoString(price);
+		// A hold left from an earlier cure does not apply to the new price.
+		this.tintHoldUntil = 0f;
+		RefreshPriceColor();
 		
 		if (null != line)
 		{
@@ -56,6 +82,38 @@
 			Int32 CVCountryID = (Int32)line.GetRowField(ExlField_CVData.CVCountry);
 			this.CVCountryBanner.mainTexture = ExlField_CVData.GetCountryBanner(CVCountryID);
 		}
+	}
+	
+	/// <summary>
+	/// Gold equal to the price is enough.
+	/// </summary>
+	private bool HasEnoughGold()
+	{
+		return this.curNeed <= Singleton<Game>.Instance.ClientRoleInfo.gold;
+	}
+	
+	/// <summary>
+	/// Tints the price when the gold is too little and restores the label's own colour when it
+	/// suffices again. The label is touched only when that answer changes.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		bool notEnough = !HasEnoughGold();
+		if (notEnough == this.isPriceTinted)
+		{
+			return;
+		}
+		
+		if (notEnough)
+		{
+			this.ownPriceColor = this.NeedNumLabel.color;
+			this.NeedNumLabel.color = this.NotEnoughGoldColor;
+		}
+		else
+		{
+			this.NeedNumLabel.color = this.ownPriceColor;
+		}
+		this.isPriceTinted = notEnough;
 	}
 	
 	private void SetLv(Int32 lv)
@@ -88,7 +146,7 @@
 			Singleton<MessageTotalMgr>.Instance.PushMessage(-20004, false, new object[0]);
 			return ;
 		}
-		if(this.curNeed > Singleton<Game>.Instance.ClientRoleInfo.gold)
+		if (!HasEnoughGold())
 		{
 			Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false, new object[0]);
 			return ;
@@ -109,8 +167,16 @@
 	
 	private void OnClickOkBtn2(System.Object obj)
 	{
+		// The gold may have dropped while the confirmation box was open.
+		if (!HasEnoughGold())
+		{
+			Singleton<MessageTotalMgr>.Instance.PushMessage(-10100, false, new object[0]);
+			return ;
+		}
+		
 		// The spinner is closed by CloseThis when the update event arrives.
-		LittleLoading.Open(10f);
+		LittleLoading.Open(CureWaitSeconds);
+		this.tintHoldUntil = Time.realtimeSinceStartup + CureWaitSeconds;
 		GameSendMsg.C2SCureByMoney(this.curCVProduceId);
 	}
 
